In the operation filter, operations can only be picked one at a time. Category and subcategory nodes are created unchecked and have no useful checked state, so choosing everything under a heading means ticking every leaf. Let users tick or clear a whole category or subcategory and have that apply, once the form is posted, to every operation shown below it. If a heading and something below it change together, the heading wins. A heading should appear ticked only when all its operations are selected, and a partly selected subcategory should start open so its selection isn't hidden.

The tree has three kinds of node, but only one of them takes part in the selection. LoadTreeView creates category and subcategory nodes with a checked value of false, and their comment says outright that they are never checked. Leaves under them are checked according to SelectedOperations. Someone who wants a whole category in the report therefore has to open each subcategory and tick each operation, then do the same again to clear them.

The handler has the same limit. It takes e.Node.Value, converts it to an OperationType and adds or removes that one value. For a leaf that is right, because the leaf's value is the enum name of its operation. For a category the value is the category's own name, which is probably not an OperationType name at all, so the conversion most likely fails or gives something meaningless. Giving the headings a checkbox without changing the handler would therefore be wrong.

So I need two things: the handler must understand a heading, and a heading's checked state must follow from the operations below it. I don't want a second stored set of chosen categories. SelectedOperations is what consumers read, and a separate set could disagree with it. A heading's tick is a shorthand for its leaves, and the leaves stay the only source of truth.

To tell the two kinds apart I use the select action. Leaves are created with TreeNodeSelectAction.None and headings with TreeNodeSelectAction.Expand, so the difference already exists and travels with the node. Testing for an absence of child nodes looks simpler, but a heading with nothing under it would then pass for an operation and its name would go to the enum conversion. A small IsOperationNode test on SelectAction avoids that.

The handler then passes the node and its checked state to ApplyCheck. For a leaf, ApplyCheck does what the handler does today, with the same two conditions, so the set still changes only when it differs. For a heading, it calls itself on every child with the same state. It also writes Checked on each node it visits, so that the boxes rendered afterwards agree with the set.

That write matters for more than display. One postback can carry several changes: a user may tick a category and untick one leaf in it before submitting. If the category's event comes first, the leaf is set to checked, and the leaf's own event then reads Checked as true and keeps the operation. If the leaf's event comes first, the operation is removed and the category's event adds it back. The heading wins either way, and I don't have to rely on the order in which TreeView raises its events.

The tempting alternative is to recompute the parents at the end of each handler call, but that is where it would break. Suppose a category is cleared and the user ticks both the category and one leaf under it. If the leaf's event runs first, recomputing the category finds the other leaves unselected and sets the category to unchecked. The category's own event then reads false and clears everything, which is the opposite of what was asked. The recomputation has to wait until all the events are done.

OnPreRender is the natural place for it. Postback change events have already run by then, and a user control's OnPreRender runs before that of the TreeView inside it, so the new state is both rendered and saved. It also covers the first load, which is why LoadTreeView can go on passing false for headings. I call the base method first, so that a PreRender subscriber that touches the tree has finished before the headings are worked out.

RefreshGroupNode ticks a heading when the number of selected operations below it is above zero and equals the number of all operations below it. The first half handles the empty heading: zero equals zero, and without that check a heading with no operations would show as ticked. If a user ticks such a heading, nothing is added and the box is cleared again on the next render.

Take a subcategory with three operations A, B and C, where only A is selected. Today the node is unchecked and starts collapsed, and the only way to get all three is to tick B and C as well. With the change, the counts are 1 of 3, so the subcategory is still unchecked but starts expanded. If the user ticks it and posts, ApplyCheck finds A already in the set, adds B and C, and the counts become 3 of 3, so the heading renders ticked. If the user then unticks B alone, only B's event fires, the set becomes A and C, and the heading clears itself at 2 of 3.

The starting expansion belongs to the same feature. TreeNode has a plain checked or unchecked state and no third one for a partial selection. Once headings carry checkboxes, a cleared box on a collapsed subcategory looks like nothing is selected there. Opening the subcategory when its count lies strictly between zero and the total shows the truth. Fully selected and fully unselected subcategories stay collapsed, since their box already tells the whole story. This happens only while the tree is being built, so it does not undo what a user later collapses by hand.

Headings get ShowCheckBox set to true in NewTreeNode, while leaves keep it unset and follow whatever the markup says for the tree. I set it per node because the markup probably shows checkboxes on leaves only, and a per-node value overrides that. This should be checked against the markup, together with whether any page script treats the tree's checkboxes as leaves only. The browser will not tick the children the moment a heading is ticked; the effect arrives with the next post, which is also when SelectedOperations changes today.

The walk covers only nodes that are in the tree. An operation that sits in SelectedOperations without having a node is therefore neither counted nor removed when a heading is cleared, and I think that is right: a heading should act on what the user can see under it. The set is still modified in place, as it is now, and the property names and the handler's signature stay as they are, so the code that assigns or reads the sets has nothing to adapt.

A test should pin down the heading rules rather than the markup. Ticking a category must add every operation beneath it, including those inside its subcategories, and clearing it must remove them again. Unticking one leaf of a full subcategory must clear both the subcategory and its category after pre-render. The case I would guard most carefully is a category and one of its leaves ticked in the same request, with the events raised in both orders; both must end with the whole category selected. An empty heading should never be shown ticked.

@@ -2,7 +2,9 @@
  * A user control that shows operation categories, subcategories and operations as a tree of
  * checkboxes. It keeps the visible and selected operation sets in view state across postbacks.
  * LoadTreeView builds the nodes from the model that Mappings returns for those sets and checks the
- * leaves that are selected. The check-changed handler then adds or removes the node's operation in
+ * leaves that are selected. Categories and subcategories have a checkbox as well, which stands for
+ * all the operations below them and is worked out from those before rendering. The check-changed
+ * handler then adds or removes the node's operation, or all operations below the node, in
  * SelectedOperations. GetControl assigns both sets when it creates the control.
  */
 using System;
@@ -49,6 +51,18 @@
         }
 
         /// <summary>
+        /// The group nodes are refreshed here and not in the check handler, because a group's own
+        /// event must still find the state that the user posted.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            foreach (TreeNode categoryNode in operationsTreeView.Nodes)
+                RefreshGroupNode(categoryNode);
+        }
+
+        /// <summary>
         /// If building the model throws for any reason, the selection is reset to an empty set and
         /// the model is built once more. A second failure is not caught.
         /// </summary>
@@ -67,8 +81,9 @@
 
             foreach (TreeOperationCategory category in treeCategory)
             {
-                // Category and subcategory nodes are never checked and expand when clicked.
-                // Categories start expanded and subcategories start collapsed.
+                // Category and subcategory nodes expand when clicked. They are created unchecked;
+                // OnPreRender checks those whose operations are all selected. Categories start
+                // expanded and subcategories start collapsed unless they are partly selected.
                 TreeNode categoryNode = NewTreeNode(category.Text, category.Category.ToString(), false, operationsTreeView.Nodes, TreeNodeSelectAction.Expand);
                 categoryNode.Expanded = true;
 
@@ -83,6 +98,10 @@
                     foreach (TreeOperationType operation in subCategory.Operations)
                         NewTreeNode(operation.Text, operation.Operation.ToString(),
                             SelectedOperations.Contains(operation.Operation), subCategoryNode.ChildNodes, TreeNodeSelectAction.None);
+
+                    // An unchecked box on a collapsed node would hide a partial selection.
+                    int selected = CountOperations(subCategoryNode, true);
+                    subCategoryNode.Expanded = selected > 0 && selected < CountOperations(subCategoryNode, false);
                 }
 
                 // Operations directly under a category are added after its subcategories.
@@ -106,26 +125,83 @@
                 Checked = isChecked,
                 SelectAction = selectAction
             };
+            // Operation nodes follow the setting of the tree view itself.
+            if (!IsOperationNode(node))
+                node.ShowCheckBox = true;
             parentNodes.Add(node);
 
             return node;
         }
 
         /// <summary>
-        /// The set changes only when the node's checked state differs from it. The set held in
-        /// ViewState is modified in place.
+        /// Several nodes can change in one postback. When a group and a node below it both change,
+        /// the group wins, whichever event comes first.
         /// </summary>
         protected void operationsTreeView_TreeNodeCheckChanged(object sender, TreeNodeEventArgs e)
         {
-            OperationType op = e.Node.Value.ToEnum<OperationType>();
-            if (e.Node.Checked && !SelectedOperations.Contains(op))
+            ApplyCheck(e.Node, e.Node.Checked);
+        }
+
+        /// <summary>
+        /// Gives the node and all nodes below it the checked state. The set changes only when an
+        /// operation's state differs from it. The set held in ViewState is modified in place.
+        /// </summary>
+        private void ApplyCheck(TreeNode node, bool isChecked)
+        {
+            node.Checked = isChecked;
+
+            if (!IsOperationNode(node))
+            {
+                foreach (TreeNode child in node.ChildNodes)
+                    ApplyCheck(child, isChecked);
+                return;
+            }
+
+            OperationType op = node.Value.ToEnum<OperationType>();
+            if (isChecked && !SelectedOperations.Contains(op))
             {
                 SelectedOperations.Add(op);
             }
-            else if (!e.Node.Checked && SelectedOperations.Contains(op))
+            else if (!isChecked && SelectedOperations.Contains(op))
             {
                 SelectedOperations.Remove(op);
             }
+        }
+
+        /// <summary>
+        /// Checks the group when it has operations and all of them are checked, and does the same
+        /// for the groups below it.
+        /// </summary>
+        private void RefreshGroupNode(TreeNode groupNode)
+        {
+            int selected = CountOperations(groupNode, true);
+            groupNode.Checked = selected > 0 && selected == CountOperations(groupNode, false);
+
+            foreach (TreeNode child in groupNode.ChildNodes)
+            {
+                if (!IsOperationNode(child))
+                    RefreshGroupNode(child);
+            }
+        }
+
+        private int CountOperations(TreeNode node, bool checkedOnly)
+        {
+            if (IsOperationNode(node))
+                return node.Checked || !checkedOnly ? 1 : 0;
+
+            int count = 0;
+            foreach (TreeNode child in node.ChildNodes)
+                count += CountOperations(child, checkedOnly);
+
+            return count;
+        }
+
+        /// <summary>
+        /// Only operation nodes are created with SelectAction None.
+        /// </summary>
+        private bool IsOperationNode(TreeNode node)
+        {
+            return node.SelectAction == TreeNodeSelectAction.None;
         }
     }
 }
